The duel test sets the game's language to USA and leaves it so for every later test in the process. Those tests then depend on run order. Each PvP test should leave the language as it found it, even when its cleanup fails.

The duel test assigns LocalizingNations.USA to CreaturesConfig._language, standing in for what the logo scene does before the title opens. That field is static, so the value outlives the test. Dispose resets lastViewNo and disconnects the arena handler, and its own comment promises that the next test starts as a new process would, yet nothing in it touches the language. I still have to check whether the base class's Dispose covers it, but the class that changes the value should be the one that puts it back.

The harm is order dependence. Effect paths follow the language, so a later test that needs the assignment and forgets it passes after the duel test and may fail when run alone. Say the field holds some value X at the start. Today it is USA once the duel test is over, and the next test begins with USA. With the change it is X again. If the field already holds USA, both give USA. A test that never sets the language gets back the value it started with.

I remember the former value in an instance field initialiser. xUnit builds a new instance for each test, and a derived class's initialisers run before the base constructor, so the value is taken before any setup. Writing a fixed default in Dispose would mean guessing what a fresh process holds. Wrapping the duel test's body in its own try would protect only that test and bury its steps.

The restore goes last, so that the disconnect and the base cleanup still run under the language the test used. Being last, it has to survive an exception from either of them, hence the finally; the exception itself still surfaces. The duel test's assignment stays, with its comment saying who undoes it. No assertion changes. A direct check would compare the field before a test is constructed and after it is disposed, but an ordinary test here cannot observe its own disposal, so I leave that out.

@@ -22,13 +22,24 @@
 		const string Tabs = Lobby + "07_ContentsFrame/03_TopTab/";
 		const string Raid = View + "56_RaidView/";
 
+		/// <summary>The process's language before this test, which Dispose puts back.</summary>
+		readonly LocalizingNations _languageBefore = CreaturesConfig._language;
+
 		public override void Dispose()
 		{
-			// The raid's battle leaves its way back (kept by the process, as in the game) for the
-			// next lobby; the next test starts as a new process would.
-			StorageDungeon.instance.lastViewNo = ViewNo.None;
-			NetSingleton<ArenaNetHandler_Clone>.instance.DisconnectServer();
-			base.Dispose();
+			try
+			{
+				// The raid's battle leaves its way back (kept by the process, as in the game) for the
+				// next lobby; the next test starts as a new process would.
+				StorageDungeon.instance.lastViewNo = ViewNo.None;
+				NetSingleton<ArenaNetHandler_Clone>.instance.DisconnectServer();
+				base.Dispose();
+			}
+			finally
+			{
+				// Last, so that the cleanup still runs in the test's own language.
+				CreaturesConfig._language = _languageBefore;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +107,8 @@
 		[Fact]
 		public void TheBattleButtonSearchesCancelClosesTheSearchAndAFoundMatchGoesThroughTheDeckSelectToTheDuel()
 		{
-			// What the logo scene leaves behind: the language that effect paths follow.
+			// What the logo scene leaves behind: the language that effect paths follow (Dispose
+			// puts the former one back).
 			CreaturesConfig._language = LocalizingNations.USA;
 			OpenTitle();
 			GuestLogin();
